A program whose name contains a character that a file name cannot hold, such as a slash or a colon, cannot claim its single instance. It is told that it is already running, or it fails with an exception, even when no other copy runs.

MakeSingleInstance builds the lock path as Path.Combine(folder, name + ".lock") and passes the name through unchanged. Program passes Application.ProductName, and a product name is free text. Take the name "Tools/Viewer". The path becomes the data folder plus "Tools/Viewer.lock", which points into a subfolder "Tools" that does not exist. FileMode.OpenOrCreate then throws DirectoryNotFoundException. That is an IOException, so the catch block treats it as a refused claim and returns false, and with showError it says "The application is already running." So the program refuses to start on a clean machine. On Windows a colon or asterisk in the name is probably rejected by the path or stream code with ArgumentException or NotSupportedException. Those are not caught, so MakeSingleInstance throws instead of answering.

I could narrow the catch so that only sharing and lock violations count as "already running". That would still leave such names unable to hold any lock at all. The better fix is to turn the name into a valid file name. Every character found in Path.GetInvalidFileNameChars() becomes '_', and ".lock" is appended. A helper does the mapping, and the path is built from its result. Names made only of valid characters map to exactly the same file as today. A running older copy and a newer one therefore still meet on the same lock, and the claim and the error text stay the same.

The set of invalid characters depends on the platform. On Unix it is probably only '/' and the null character, while Windows adds ':', '*', '?', '|', quotes, angle brackets and the backslash. Either way, the name always ends up as a single file directly inside the folder. One consequence is that names differing only in invalid characters, such as "Tools/Viewer" and "Tools_Viewer", now share one lock. I accept that, because it errs toward a single instance, never toward two. An empty name still gives ".lock", as it does today.

A test should show that new Instance("ApplicationManagement.Tests/Slash").MakeSingleInstance(false, false) returns true, and that a second Instance with the same name then returns false. That pins down both the successful claim and the real duplicate detection.

@@ -41,7 +41,7 @@
             Directory.CreateDirectory(folder);
 
             // Two processes compete only when they pass the same name and the same global flag.
-            string path = Path.Combine(folder, name + ".lock");
+            string path = Path.Combine(folder, LockFileName(name));
             FileStream stream = null;
             try
             {
@@ -79,6 +79,24 @@
         }
         #endregion
 
+        #region LockFileName
+        /// <summary>
+        /// The file name of the lock for <paramref name="name" />: every character that a file name cannot hold becomes '_',
+        /// so a name with a slash or colon still names one file directly in the lock folder
+        /// </summary>
+        private static string LockFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars) + ".lock";
+        }
+        #endregion
+
         #region ShowDuplicateInstanceDialogError
         /// <summary>
         /// Tells the user that the program is already running
